Serialize accepts extra types, so a caller can write XML containing types outside the known list, but Desearilize has no way to take them, and such text cannot be read back. Let callers pass the same extra types when deserializing by type; existing calls should behave as before.

Serialize(object, Type[]) starts from CleanKnownTypes, appends whatever types the caller supplies, removes duplicates and asks GetSerializer for a serializer covering that list. Desearilize(Type, string) passes only CleanKnownTypes. The two directions therefore do not match: a caller can write a derived type that the standard list does not contain, yet the reading side has nowhere to name it.

Take a list property holding an instance of a class Extra that is absent from CleanKnownTypes. Serialize(obj, new[] { typeof(Extra) }) succeeds and marks the element with an xsi:type of Extra. Today Desearilize(obj.GetType(), xml) builds its serializer without Extra, so XmlSerializer rejects that element with an InvalidOperationException. With a third argument of new[] { typeof(Extra) }, the serializer knows the type and the list comes back with its Extra item.

I want both directions to build their type list in one place. The comment in Serialize already says that the order decides whether the cached serializer is reused, so a second hand-written merge in Desearilize could drift and quietly build extra serializers. Moving the merge into a private helper keeps the order identical: clean known types first, caller types after, first occurrence kept. I prefer an overload to an optional parameter on the existing method, because the two-argument signature stays intact for code that is already compiled. Callers such as ImportTaxonomyInstruction's importer and the WCF server keep calling it as they do now.

The two-argument form forwards null, which the merge treats like an empty array, so it still uses just the current clean known types. The one small difference is that duplicates in that list, if there ever are any, are now dropped on reading too, which should not alter what can be read. Types loaded later are still picked up, since the list is taken on every call. A test should round-trip an object holding an extra type, confirm that the two-argument call still fails on that text, and check that null and an empty array both read ordinary instructions.

@@ -83,16 +83,20 @@
         }
 
 
-        public static string Serialize(object obj, Type[] types)
+        private static Type[] MergeKnownTypes(Type[] types)
         {
-
             // CleanKnownTypes come first and caller types after them. Distinct keeps the first
             // occurrence of each type, so the same inputs always give the same order and hit the
             // same cached serializer.
             var allTypes = new List<Type>(DTO.SerializationExtensions.CleanKnownTypes().ToArray());
             if (types != null && types.Length > 0)
                 allTypes.AddRange(types);
-            var knownTypes = allTypes.Distinct().ToArray();
+            return allTypes.Distinct().ToArray();
+        }
+
+        public static string Serialize(object obj, Type[] types)
+        {
+            var knownTypes = MergeKnownTypes(types);
             // The root type is the runtime type of obj, not the declared one.
             var serializer = GetSerializer(obj.GetType(), knownTypes);
             var value = string.Empty;
@@ -168,9 +172,17 @@
         /// </summary>
         public static object Desearilize(Type type, string rawValue)
         {            
+            return InstructionCoordinator.Desearilize(type, rawValue, null);
+        }
+
+        /// <summary>
+        /// Reads text written by Serialize with extra types; pass the same types here.
+        /// </summary>
+        public static object Desearilize(Type type, string rawValue, Type[] types)
+        {
             // The serializer is taken for the current known types, so assemblies loaded later are
             // picked up.
-            var serializer = GetSerializer(type, DTO.SerializationExtensions.CleanKnownTypes().ToArray());
+            var serializer = GetSerializer(type, MergeKnownTypes(types));
             var reader = XmlReader.Create(new StringReader(rawValue));
             return serializer.Deserialize(reader);           
         }
